When the catalog code reports an unset property value or an XML format error, the handler gets only a message and perhaps an inner exception. Which property was unset, or where in the document the fault lies, can only be found by parsing message text. Let whoever throws either error also supply the property name, or the line number and position, and let handlers read those values directly. They must survive serialization. Existing constructors, message texts and catch clauses must keep working, and exceptions serialized without these details must still load and keep their present form.

The comment on CatalogPropertyValueNotSetException states the gap outright: the type carries a message and an optional inner exception, and has no field recording which property was unset. CatalogXmlFormatException is in the same position. Its constructors take a message, an inner exception or serialization data, and nothing holds the place in the document where the format went wrong.

That matters because these two failures are about a location. Someone who catches an unset value wants to point at the property, and someone who catches a format error wants to point at a line. If a thrower writes new CatalogXmlFormatException("Unexpected element at line 42, position 7"), a handler has a sentence and no numbers. Any use of the 42 means parsing text that may be reworded at any time.

I want each of the two types to hold its own detail as a typed, read-only property. PropertyName is a string and is null when nobody supplied it. LineNumber and LinePosition are integers and are 0 when unknown, which matches how the platform's own XmlException reports a missing position. The type for out-of-range arguments stays as it is, since the need here is to locate a fault in the catalog's content and not in a call.

Exception.Data is an obvious alternative, because it needs no new members. I decide against it. It is an open, mutable dictionary, so throwers and handlers would have to agree on string keys and casts, and nothing on the type would tell a reader that the detail exists.

How the values get in needs some care with overloads. A constructor taking a message and a property name looks natural, but it would sit beside the one taking a message and an inner exception. A call such as new CatalogPropertyValueNotSetException("Value not set", null) compiles today, and with both overloads present the null would fit either one and the call would become ambiguous. So the extra constructor takes the message, the inner exception and then the name. The XML type follows the same order, with line number and position last, and that is also the order XmlException uses.

Both types are marked Serializable and have the protected deserialization constructor, so a new property that ignored serialization would be a trap. The name would be there in the process that threw and silently null after a round trip. Each of the two types therefore overrides GetObjectData, calls the base first so that the usual exception state is written, and then adds its own entries. The deserialization constructor reads them back after the base constructor has done its part.

The delicate part is data that lacks the new entries. SerializationInfo.GetString and GetInt32 throw a SerializationException when the name is absent, so an unconditional read would make every exception stored in today's form impossible to load. SerializationInfo offers no plain query for presence, but it can be enumerated. A small static helper on CatalogBaseException, HasEntry, walks the entries and compares names, and each subclass reads only after it answers yes. Catching the SerializationException instead would work too, but it uses an exception for what is the ordinary case here.

I prefer a presence check to a helper that returns the raw entry value. The Get methods convert between representations, so a formatter that hands a number back as text still yields an integer through GetInt32, whereas a direct cast would fail. The helper is internal because it serves only these types and should not become part of what outside subclasses can lean on.

On the writing side I add entries only when there is something to record. An unset-value exception built through one of the existing constructors has a null PropertyName, so GetObjectData writes exactly what the base writes. For the XML type the two numbers are written together if either is non-zero. Testing only the line number would drop the position for the odd pair 0 and 5, and writing both means the reader needs to check for just one of the names. The serialized form therefore changes only for exceptions that use the new constructors.

Take a concrete unset value. Today the most a thrower can do is new CatalogPropertyValueNotSetException("Value not set", null), and the handler receives the text "Value not set" and no property. With the third argument "ShortName", Message is still "Value not set" and PropertyName is "ShortName". After serialization the entry is found and the name is the same. If the stored data has no such entry, HasEntry returns false, the constructor leaves the property alone and PropertyName is null.

The XML case runs the same way. An exception made with "Unexpected element", a null inner exception, 42 and 7 reports LineNumber 42 and LinePosition 7, before and after a round trip. One made with only "Unexpected element" reports 0 and 0 and serializes without either entry. The constructor does not validate the numbers, because an exception that throws while it is being built would hide the error it is meant to describe.

I leave Message untouched, even for the new constructors. Appending the name or position would help a plain log line, but a thrower who already mentions them in the text would then see them twice. The cost is that ToString does not show the new values by itself, so a handler that wants them printed has to read the properties. I also do not copy the position out of an inner XmlException automatically. Throwers that wrap one can pass its numbers on, and the type stays free of a dependency on the XML library.

Two comments stop being true and have to move along with the code. The opening comment says that each type has the four usual constructors, so it needs to mention the additional one on two of the types. The summary on CatalogPropertyValueNotSetException that denies having a field must now say that the name is carried if supplied. Existing throw sites probably all use the message constructors; they keep compiling and simply report no detail until someone passes it.

Tests should pin down the round trip for both types with details set, and again with none. They should also load data that holds only the base entries and expect null or zeros instead of a SerializationException. A further check that GetObjectData adds no PropertyName, LineNumber or LinePosition entry for an exception without details protects the stored form. Finally, the two-argument call with a literal null is worth keeping in a test, since its mere compilation guards against a later ambiguous overload.

@@ -1,7 +1,9 @@
 /*
  * Defines a serializable exception hierarchy: CatalogBaseException and three subclasses for
  * out-of-range arguments, unset property values and XML format errors. Each type has the four
- * usual exception constructors, and each passes its arguments unchanged to its base. A handler
+ * usual exception constructors, and each passes its arguments unchanged to its base. The types for
+ * unset property values and XML format errors have one more constructor, which also records the
+ * property name or the position in the document; these details survive serialization. A handler
  * that catches CatalogBaseException therefore also receives any of the three subclasses.
  */
 using System;
@@ -39,6 +41,25 @@
         {
         }
         #endregion
+
+        #region serialization
+        /// <summary>
+        /// Tells whether the serialized data holds an entry of the given name. The Get methods of
+        /// SerializationInfo throw for a missing entry, which is the normal case for data written
+        /// without the optional details of a subclass.
+        /// </summary>
+        internal static bool HasEntry(SerializationInfo info, String name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -69,8 +90,8 @@
     }
 
     /// <summary>
-    /// Carries only a message and an optional inner exception; it has no field recording which
-    /// property was unset.
+    /// Carries a message, an optional inner exception and, if the thrower supplied it, the name of
+    /// the property that was unset.
     /// </summary>
     [Serializable]
     public class CatalogPropertyValueNotSetException : CatalogBaseException
@@ -87,10 +108,38 @@
         protected CatalogPropertyValueNotSetException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasEntry(info, "PropertyName"))
+            {
+                PropertyName = info.GetString("PropertyName");
+            }
         }
         public CatalogPropertyValueNotSetException(String message, Exception innerException)
             : base(message, innerException)
         {
+        }
+        public CatalogPropertyValueNotSetException(String message, Exception innerException, String propertyName)
+            : base(message, innerException)
+        {
+            PropertyName = propertyName;
+        }
+        #endregion
+
+        #region details
+        /// <summary>
+        /// Name of the property that was unset, or null if the thrower did not supply it.
+        /// </summary>
+        public String PropertyName { get; private set; }
+
+        /// <summary>
+        /// Writes the name only if there is one, so an exception without it keeps its serialized form.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (PropertyName != null)
+            {
+                info.AddValue("PropertyName", PropertyName);
+            }
         }
         #endregion
     }
@@ -118,11 +167,47 @@
         protected CatalogXmlFormatException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (HasEntry(info, "LineNumber"))
+            {
+                LineNumber = info.GetInt32("LineNumber");
+                LinePosition = info.GetInt32("LinePosition");
+            }
         }
         public CatalogXmlFormatException(String message, Exception innerException)
             : base(message, innerException)
         {
         }
+        public CatalogXmlFormatException(String message, Exception innerException, int lineNumber, int linePosition)
+            : base(message, innerException)
+        {
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+        #endregion
+
+        #region details
+        /// <summary>
+        /// Line of the document where the error was found, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position within the line where the error was found, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Writes both numbers or neither, so an exception without them keeps its serialized form.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (LineNumber != 0 || LinePosition != 0)
+            {
+                info.AddValue("LineNumber", LineNumber);
+                info.AddValue("LinePosition", LinePosition);
+            }
+        }
         #endregion
     }
 }
